A borehole can only be drawn. Once its layers are loaded, nothing tells the rest of the program where each layer actually sits. That includes a layer's top and bottom elevation, its thickness, where the hole ends, and which layer lies at a given elevation. The cumulative-depth arithmetic lives inside the drawing loop, so any other code would have to copy it and risk getting it subtly different. The borehole should answer these questions directly. The drawing should come from the same answers, and existing drawings must stay exactly as they are.

Today `Draw` does two jobs in one loop. It picks a colour for the layer type, and it works out where the layer sits. The placement is an `if (i == 0)` / `else` split. The first layer's cylinder starts at `Elevation` with height `GeoLayers[0].Depth`. Every later layer starts at `Elevation - GeoLayers[i - 1].Depth` with height `GeoLayers[i].Depth - GeoLayers[i - 1].Depth`. That is the only place in the class that turns cumulative depths into layer geometry. Anything else that wants a layer's extent has to redo the same subtraction. The input rows are read as cumulative depths, so the "previous depth" convention is easy to get wrong.

I want the class to expose that geometry itself. `GetLayerTop`, `GetLayerBottom` and `GetLayerThickness` take a layer index. `BottomElevation` gives where the hole ends. `GetLayerAt` returns the layer at a given elevation. `Draw` is then rewritten on top of the top and thickness queries, so there is one definition of where a layer is.

I could store top and bottom on `GeoLayer` itself, but it knows nothing of the hole's `Elevation`. Callers also build layers with only `Depth` and `Type`, in object initialisers and one at a time while reading rows. Keeping `GeoLayer` untouched and computing on demand from the hole avoids stale cached values when a caller edits `Depth` after adding the layer.

I have to make sure the cylinders come out bit-for-bit the same. I compute thickness straight from depths, not as top minus bottom. For the first layer it returns `GeoLayers[0].Depth`, and otherwise `GeoLayers[index].Depth - GeoLayers[index - 1].Depth`. That is the same expression as today. `Elevation - (Elevation - 2)` is not guaranteed to equal 2 exactly in floating point, so I avoid it. The top is `Elevation` for index 0 and `Elevation - GeoLayers[index - 1].Depth` otherwise, again the same as the current `Point3d` z value. The two existing comments about heights move to the single call, including the note that equal depths give a height of zero, which still holds.

Take `Elevation` 10 with depths 2 and 5. Today the cylinders are (z 10, height 2) and (z 8, height 3), and after the rewrite they are the same. The new queries give layer 0 top 10, bottom 8, thickness 2, and layer 1 top 8, bottom 5, thickness 3. `BottomElevation` is 5. `GetLayerAt(9)` returns the first layer and `GetLayerAt(6)` the second. `GetLayerAt(4)` and `GetLayerAt(11)` return null.

The edge cases need a definite rule. A boundary elevation such as 8 satisfies both `elevation <= top` of layer 1 and `elevation >= bottom` of layer 0. The loop scans from the top, so it resolves to the upper layer, and the comment says so. The very bottom of the hole, 5, is inside the last layer, not null. A zero-thickness layer can only be matched at its single elevation, and the upper neighbour takes it first. With no layers, `BottomElevation` is `Elevation` and `GetLayerAt` returns null. As with `Draw`, a null `GeoLayers` throws, except from `GetLayerTop(0)`, which returns `Elevation`. An out-of-range index throws from the list indexer, except that `GetLayerTop` returns `BottomElevation` for an index equal to the number of layers. If depths are not increasing, a layer's top lies below its bottom and `GetLayerAt` will not find it. The ordering rule in the header comment still applies, and I extend that comment to describe the queries.

Nothing else needs to change. The command that reads the worksheet only builds layers and calls `Draw`. The existing draw test builds depths 2 and 5 and calls `Draw`, and it keeps getting the same cylinders. The colour switch, including a null colour for unlisted types, stays as it is. That is a separate concern and not what this change is about.

A test should pin the example above. It should check tops, bottoms and thicknesses for depths 2 and 5 under `Elevation` 10, and `BottomElevation` 5. It should check `GetLayerAt` at 9, at the boundary 8, at the bottom 5, and at 4 and 11. An empty hole should give `BottomElevation` equal to `Elevation` and a null lookup. A draw test that records the cylinder arguments would confirm the rewritten loop still passes z 10 and 8 with heights 2 and 3.

@@ -2,7 +2,9 @@
  * Draws a borehole at (X, Y) as a stack of vertical cylinders of radius 0.5, one per geological
  * layer, each coloured by its layer type. Each GeoLayer's Depth is cumulative, measured down from
  * the top Elevation. Each layer therefore spans from the previous layer's depth to its own, so
- * GeoLayers must be in order of increasing depth.
+ * GeoLayers must be in order of increasing depth. The same geometry can be queried without
+ * drawing: the top, bottom and thickness of each layer, the bottom of the hole, and the layer
+ * found at a given elevation.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +25,17 @@
         public double Y { get; set; }
         public List<GeoLayer> GeoLayers { get; set; }
 
+        // Elevation of the bottom of the hole: the top Elevation less the deepest layer's Depth,
+        // or Elevation itself when there are no layers.
+        public double BottomElevation
+        {
+            get
+            {
+                if (GeoLayers.Count == 0) return Elevation;
+                return Elevation - GeoLayers[GeoLayers.Count - 1].Depth;
+            }
+        }
+
         public void Draw()
         {
             // A null GeoLayers throws here; an empty list draws nothing.
@@ -39,23 +52,47 @@
                     case GeoLayerType.Fennian: co = Color.FromRgb(255, 0, 0); break;
                     case GeoLayerType.Niantu: co = Color.FromRgb(0, 191, 255); break;
                 }
-                Point3d pt = new Point3d();
-                if (i == 0)
-                {
-                    // Each cylinder hangs from the top of its layer (Draw.Cylinder takes the top
-                    // centre) down to the layer's bottom, Elevation - Depth. For example, depths 2
-                    // and 5 give heights 2 and 3.
-                    pt = new Point3d(X, Y, Elevation);
-                    QUANORO.Draw.Cylinder(pt, GeoLayers[i].Depth, 0.5, co);
-                }
-                else
-                {
-                    pt = new Point3d(X, Y, Elevation - GeoLayers[i - 1].Depth);
-                    // The height is the depth difference, so two equal depths give a height of
-                    // zero.
-                    QUANORO.Draw.Cylinder(pt, GeoLayers[i].Depth - GeoLayers[i - 1].Depth, 0.5, co);
-                }
+                // Each cylinder hangs from the top of its layer (Draw.Cylinder takes the top
+                // centre) down to the layer's bottom, Elevation - Depth. For example, depths 2
+                // and 5 give heights 2 and 3. The height is the depth difference, so two equal
+                // depths give a height of zero.
+                Point3d pt = new Point3d(X, Y, GetLayerTop(i));
+                QUANORO.Draw.Cylinder(pt, GetLayerThickness(i), 0.5, co);
             }
+        }
+
+        // Elevation of the top of the layer at index: Elevation for the first layer, otherwise
+        // the bottom of the layer above it.
+        public double GetLayerTop(int index)
+        {
+            if (index == 0) return Elevation;
+            return Elevation - GeoLayers[index - 1].Depth;
+        }
+
+        // Elevation of the bottom of the layer at index.
+        public double GetLayerBottom(int index)
+        {
+            return Elevation - GeoLayers[index].Depth;
+        }
+
+        // Thickness of the layer at index, taken from the depths themselves.
+        public double GetLayerThickness(int index)
+        {
+            if (index == 0) return GeoLayers[0].Depth;
+            return GeoLayers[index].Depth - GeoLayers[index - 1].Depth;
+        }
+
+        // Returns the layer at the given elevation, or null when the elevation lies above the
+        // top or below the bottom of the hole. An elevation on the boundary between two layers
+        // belongs to the upper one.
+        public GeoLayer GetLayerAt(double elevation)
+        {
+            for (int i = 0; i < GeoLayers.Count; i++)
+            {
+                if (elevation <= GetLayerTop(i) && elevation >= GetLayerBottom(i))
+                    return GeoLayers[i];
+            }
+            return null;
         }
     }
 
